The transfer detail view offers dispatch, receive and cancel whenever the user has the matching permission, whatever state the open transfer is in. A received or canceled transfer can still be "dispatched" or "canceled" again, and a draft can be "received"; the request goes to the server and the user only learns from an error that the action never applied. The detail should offer only the actions that fit the transfer's current status, and should say when none are left. There should also be a way to reload the open transfer so that its status, and therefore the offered actions, are current.

Today the three verbs are gated only by permission. `Dispatch` and `Cancel` run when `CanCreate` holds, and `Receive` runs when `CanReceive` holds. `Act` adds two more conditions: a transfer must be open in `Detail`, and `CanSave` must allow it. It then posts to the verb path. None of these checks looks at `Detail.Status`, even though `OpenId` reads it fresh from the transfer header and stores it on the `DocDetail`. So the client already knows the state and ignores it when deciding what to offer.

The constructor lists the statuses that exist: draft, sent, received and canceled. They describe a small lifecycle that the verbs follow. Dispatch turns a draft into a sent transfer, because the origin's stock drops at that point. Receive turns a sent transfer into a received one. Received and canceled are final. For a transfer that is already received, dispatch, receive and cancel can all be invoked today. The server probably refuses them, but only after a round trip and an error toast, and the view has nothing to bind to if it wants to hide buttons that can never succeed.

I want one status-aware flag per verb, plus one flag that says whether any action remains. `ShowDispatch` is `CanCreate` and a status of "draft". `ShowReceive` is `CanReceive` and a status of "sent". `ShowCancel` is `CanCreate` and a status of either "draft" or "sent". `HasActions` is true if any of the three is. The commands check these flags instead of the bare permissions, so the guard and the visibility rule cannot drift apart.

Cancel is the only verb where I had to choose. Hiding an action the server would accept is worse than showing one it would reject, so I allow cancel for every status that is not final, and I leave the server to decide whether a sent transfer can still be canceled. Dispatch and receive each have a single clear source status, and the existing doc comments describe the stock movement that comes with each one, so those two are strict.

These flags are computed properties on the view model, so the view must be told when they change. They depend only on `Detail` and on the permission checks. `Detail` is replaced as a whole object in `OpenId` and cleared in `Back`; the status of an existing detail is never changed in place. Adding `NotifyPropertyChangedFor` for the four names on `Detail` therefore covers every change. `Mode` needs nothing new: in the list and the form, `Detail` is null and every flag is false. The permission checks probably do not change while this view is open, so I do not wire notifications for them.

A status-driven UI is only as good as the status it reads. The detail holds the status from the moment it was opened. If another outlet dispatches or receives the transfer in the meantime, the offered actions are stale. I add a `ReloadDetail` command that fetches the open transfer again. To do that it needs the `DocRow` the detail came from, because `OpenId` takes a row, not an id. I keep that row in a private field `opened`. `OpenId` sets it at the same point where it switches `Mode`, so it is only set once the fetch has succeeded, and `Back` clears it alongside `Detail` and `Form`. I update the comment in `Back` so it mentions the field too. I use `ReloadDetail` rather than a bare `Reload` or `Refresh` because the paged base class probably has its own list refresh, and a generated command of the same name would clash.

A reload goes through `OpenId` unchanged. On failure `Run` shows the error and returns false, and `OpenId` returns before touching `Detail` or `Mode`, so the old detail stays on screen. On success a new `DocDetail` replaces the old one, and the flags follow. `Mode` is set to "detail" again, which changes nothing. One thing does not update: `Tag` and `Meta` still come from the stored row, so the tag may lag behind `Status` until the list is refetched. I accept that here. `Act` already refetches the list after a successful verb, and the action flags use `Status`, not `Tag`.

Here is a concrete case. A user with both permissions opens a transfer whose header status is "received". Today the dispatch command posts to `/inventory/transfers/{id}/dispatch`, and the cancel command posts to the cancel path. After the change, `ShowDispatch`, `ShowReceive` and `ShowCancel` are all false. `HasActions` is false, so the view can say that nothing is left to do, and each command returns a completed task without calling the server.

A second case is a transfer opened as "sent" by a user who has `inventory` create permission but not `inventory.post` edit. `ShowDispatch` is false because the status is not a draft. `ShowReceive` is false because of the permission. `ShowCancel` is true, and `HasActions` is true. If another outlet then receives the transfer and the user runs `ReloadDetail`, the status becomes "received", `ShowCancel` drops to false, and so does `HasActions`.

Some edge cases follow from the code. If the header carries no status, `Json.Str` probably yields an empty string, and that matches none of the patterns, so all actions are hidden. For a record the client cannot classify, that seems the safer reading. The comparison is exact and case-sensitive, which matches the lower-case values used in the status filter. `Act` keeps its own checks for an open detail and for `CanSave`, so the new conditions only narrow what can run. After a successful verb, `Act` still refetches and calls `Back`, which now also forgets the stored row.

Callers of the view model will notice a few things. There are four new public properties and a new `ReloadDetailCommand`. The three verb commands now do nothing when the status does not fit, where before they reached the server. `CanCreate` and `CanReceive` keep their meaning, so anything already bound to them still works. The inventory screen keeps constructing the view model and calling `Start` exactly as before. The detail view's button bindings probably still need to switch from the permission flags to the new flags before the hiding becomes visible.

A test should cover the full matrix: each of the four statuses crossed with both permissions, asserting each flag and `HasActions`. It should check that opening and closing the detail raises property-changed for the four names. It should also check that a verb command invoked in the wrong status makes no API call. For reload, one test should show that a failed fetch keeps the previous detail, and another that a successful fetch replaces the status and with it the flags.

@@ -48,7 +48,12 @@
 
     /// <summary>The transfer opened in the detail view, with its lines.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowDispatch), nameof(ShowReceive), nameof(ShowCancel),
+        nameof(HasActions))]
     public partial DocDetail? Detail { get; set; }
+
+    /// <summary>The row the detail was opened from, kept so the detail can be reloaded.</summary>
+    DocRow? opened;
 
     /// <summary>The transfer form while it is open.</summary>
     [ObservableProperty]
@@ -89,6 +94,7 @@
             })],
         };
         // Mode switches last, so the detail view shows only once Detail is filled.
+        opened = row;
         Mode = "detail";
     }
 
@@ -96,11 +102,22 @@
     [RelayCommand]
     void Back()
     {
-        // Clearing Detail and Form drops the open transfer so nothing stale shows on the next
-        // open.
+        // Clearing Detail, Form and the opened row drops the open transfer so nothing stale
+        // shows on the next open.
         Mode = "list";
         Detail = null;
+        opened = null;
         Form = null;
+    }
+
+    /// <summary>
+    /// Fetch the open transfer again, so its status — and with it the offered actions — is
+    /// current. On failure the previous detail stays.
+    /// </summary>
+    [RelayCommand]
+    async Task ReloadDetail()
+    {
+        if (opened is { } row) await OpenId(row);
     }
 
     /// <summary>The form for a new transfer.</summary>
@@ -138,19 +155,35 @@
         Back();
     }
 
-    /// <summary>Dispatch — the origin's stock drops now.</summary>
+    /// <summary>Dispatch — the origin's stock drops now. Only for a draft.</summary>
     [RelayCommand]
-    Task Dispatch() => CanCreate ? Act("dispatch", "stock.toast.sent") : Task.CompletedTask;
+    Task Dispatch() => ShowDispatch ? Act("dispatch", "stock.toast.sent") : Task.CompletedTask;
 
-    /// <summary>Receive — the destination's stock rises now.</summary>
+    /// <summary>Receive — the destination's stock rises now. Only for a sent transfer.</summary>
     [RelayCommand]
-    Task Receive() => CanReceive ? Act("receive", "stock.toast.received") : Task.CompletedTask;
+    Task Receive() => ShowReceive ? Act("receive", "stock.toast.received") : Task.CompletedTask;
 
-    /// <summary>Cancel the transfer.</summary>
+    /// <summary>Cancel the transfer. Only while it is not finished.</summary>
     [RelayCommand]
-    Task Cancel() => CanCreate ? Act("cancel", "stock.toast.canceled") : Task.CompletedTask;
+    Task Cancel() => ShowCancel ? Act("cancel", "stock.toast.canceled") : Task.CompletedTask;
 
     public bool CanCreate => Services.Can("inventory", "create");
 
     public bool CanReceive => Services.Can("inventory.post", "edit");
+
+    /// <summary>
+    /// Dispatch applies only to a draft: the origin still holds the stock.
+    /// </summary>
+    public bool ShowDispatch => CanCreate && Detail is { Status: "draft" };
+
+    /// <summary>Receive applies only once the transfer is on its way.</summary>
+    public bool ShowReceive => CanReceive && Detail is { Status: "sent" };
+
+    /// <summary>
+    /// Cancel applies while the transfer is not finished: received and canceled are final.
+    /// </summary>
+    public bool ShowCancel => CanCreate && Detail is { Status: "draft" or "sent" };
+
+    /// <summary>False when no action is left, so the detail can say so.</summary>
+    public bool HasActions => ShowDispatch || ShowReceive || ShowCancel;
 }
